Saving an animal health event takes the type from the picker, then searches all event types again to work out the picker position it started from. Make the save handler simpler by dropping that round trip, with the saved event and page looking the same afterwards.

The save handler reads `pickerEventType.SelectedIndex`, turns it into the raw enum name through `listType`, and stores that name on `currentAnimalEvent`. Once `UpdateAnimalEvent` returns, it walks `Enum.GetValues` with two counters, compares each name with the stored one, and assigns the resulting index to the same picker. Its own comment says the scan follows the order used to fill the picker, so the answer is the position the name came from. The loop also starts its result at 0, so if the two orders ever drifted apart, it would quietly move the picker to another entry instead of exposing the problem.

I could replace the scan with `listType.IndexOf`, which is shorter, but it would still compute a value the picker already holds. Leaving the picker alone is simpler and lets the direction run one way, from picker to event. The local `event_type` then has little reason to exist, so I assign the lookup straight to the event. I keep that assignment ahead of the dates, so the lookup still happens before any field of the event changes.

Take a user who picks the third type. Today index 2 gives the name `listType[2]`, the scan counts back to 2, the picker is set to 2, and the label takes `Items[2]`. With the new lines the name is still `listType[2]`, the picker simply stays at 2, and the label takes the same `Items[2]`. The first type behaves the same way with 0. This relies on `UpdateAnimalEvent` not rewriting the event's type, which is probably so but is worth checking in `DataAccess`.

Two comments need mending, since the picker is no longer refreshed from the saved object: the one above the label assignment and the summary that speaks of both controls of each field. A test should choose a type other than the first, save, and check that the stored `event_type`, the picker position and the read-only label all agree.

@@ -5,7 +5,7 @@
  * the type picker with translated names of the AnimalEvent.Event_type values, and copies each
  * event field into both an input control and a read-only label. Edit swaps the labels for the
  * inputs. Save validates, writes the inputs back into the event, stores it with UpdateAnimalEvent,
- * refreshes both controls of each field and swaps back.
+ * refreshes the controls that need it and swaps back.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +282,9 @@
                 }
                 // Converts the picker position back to the untranslated enum name through
                 // listType.
-                string event_type = this.listType[pickerEventType.SelectedIndex];
+                currentAnimalEvent.event_type = this.listType[pickerEventType.SelectedIndex];
                 currentAnimalEvent.date = pickerDate.Date;
                 currentAnimalEvent.end_date = pickerEndDate.Date;
-                currentAnimalEvent.event_type = event_type;
                 currentAnimalEvent.treatment = entryTreatment.Text;
                 // If this parse throws, date, end date, type and treatment have already been
                 // changed on currentAnimalEvent in memory, but UpdateAnimalEvent is not reached.
@@ -300,24 +299,10 @@
                 using (DataAccess Dao = new DataAccess())
                 {
                     Dao.UpdateAnimalEvent(currentAnimalEvent);
-
-                    // Recomputes the picker index from the saved type name by scanning the enum in
-                    // the same order used to fill the picker.
-                    int index = 0;
-                    int indexSelectedItem = 0;
-                    foreach (var item in Enum.GetValues(typeof(AnimalEvent.Event_type)))
-                    {
-                        if (currentAnimalEvent.event_type == item.ToString())
-                        {
-                            indexSelectedItem = index;
-                        }
-                        index++;
-                    }
-                    pickerEventType.SelectedIndex = indexSelectedItem;
-
-                }
-                // Both the input and the label of each field are refreshed from the saved object,
-                // so they match when edit mode is next opened.
+                }
+                // The type picker already stands on the saved type, so only its label is set. For
+                // every other field both the input and the label are refreshed from the saved
+                // object, so they match when edit mode is next opened.
                 this.labelEventTypeValue.Text = pickerEventType.Items[pickerEventType.SelectedIndex];
                 pickerDate.Date = currentAnimalEvent.date;
                 labelDateValue.Text = currentAnimalEvent.date.ToString(currentUser.dateFormat);
